The two GetInteractionOutcomes overloads each carry their own full copy of the code that turns result rows into InteractionOutcome objects and decides which inactive ones to leave out. The copies agree today, but any new column or change to the active rule has to be made twice, and missing one would make the same outcome look different depending on which overload is called. Keep that mapping and filter in a single place. Both overloads must keep their signatures, the procedures they call, their results, their row order and their exceptions.

Both overloads of GetInteractionOutcomes have the same shape: create an empty list, reset the parameters, run a stored procedure into a DataTable, walk the rows, and return the list. The only real differences are at the front. One takes an interactionType and sends it lowercased as @InteractionType to GCUSP_GetInteractionOutcomeByType, while the other sends nothing and calls GCUSP_GetInteractionOutcome. Everything after the execute call is the same logic written out twice.

The repeated part is not trivial. It reads eight columns into an InteractionOutcome, reads a ninth, TypeActive, into a local, and then applies a condition combining the outcome's own Active flag, that local and the activeOnly argument. I compared the two copies property by property, and they use the same column names, the same conversions and the same condition. Only the comments around the filter differ. So this is true duplication, not two similar loops that happen to need different rules.

The cost lies in future changes. If someone adds a column to the transport object or adjusts what counts as active, the compiler does not tell them there is a second copy. Forgetting it gives no error, only an outcome that carries a value when fetched by type and lacks it when fetched with all the others. That kind of mismatch is hard to trace, because each method looks right on its own.

The filter is the part I most want stated once. An outcome survives when activeOnly is false, or when both its own IsActive and its type's TypeActive are true. The second flag is easy to overlook, since it is not stored on the object being built. One copy explains it at length and the other in a shorter remark, so how much a reader learns depends on which overload they happen to open.

My plan is a private static method, MapInteractionOutcomes, that takes the DataTable and the activeOnly flag and returns the finished list. Each overload keeps what is particular to it, namely the parameters and the procedure name, and ends by returning the result of that method. It can be static because it needs nothing from the instance: the command state has done its work by the time the table exists.

I considered having one overload call the other, for instance fetching all outcomes and narrowing them by type in memory. That would be shorter still, but it is a different operation. The typed overload relies on its own procedure to choose the rows, and I cannot assume that comparing InteractionTypeId in C# selects the same ones. It would also bring back every outcome to answer a narrow question. Sharing only what happens after the query avoids both problems.

Another option is to share just the construction of one InteractionOutcome from a DataRow and leave the loops in place. That handles new columns but still leaves the two-flag condition in two places, and the condition is the subtler half. Putting a mapping method on InteractionOutcome itself has the same limit, and it also reaches into the transport type for something that only these two methods need here. Taking the table and returning a filtered list covers the whole repeated section.

The handling of missing results moves along with the loop. Today a null table or one without rows skips the loop, and the caller gets the empty list created at the top. In the shared method the list is created first and the same null and Rows.Count test guards the loop, so the caller still receives an empty list and never null. Rows are still visited in table order and appended as they pass, so the order the procedure returns is the order the caller sees.

Take a row with ID 7, IsActive true and TypeActive false. With activeOnly true, the present code builds the object, evaluates true && false, finds that !activeOnly is also false, and leaves the outcome out. With activeOnly false, !activeOnly is true and the outcome is added, with its ID as the string "7" and Active still true. The shared method evaluates the same expression on the same values, so it leaves the row out in the first case and returns it in the second, whichever overload supplied the table.

Failures need the same care. Convert.ToInt32 on InteractionOutcomeTypeId and Convert.ToBoolean on IsActive, IsSystem and TypeActive all throw an InvalidCastException when they meet DBNull. TypeActive is read for every row, even when activeOnly is false and its value cannot matter to the outcome. I keep that read unconditional and ahead of the condition. Skipping it when the filter is off would look like a harmless tidy-up, but a NULL there would then pass silently where it throws today. NULL text columns go on becoming empty strings.

One small shift in timing is worth checking. The list is currently allocated before ResetParameters, and afterwards it is allocated only once the procedure has returned. Nothing can observe that, because the list is local and empty until the loop runs. The null interactionType case is not affected either: ToLower is still called on it while the parameter is being set, so a NullReferenceException still comes before the procedure runs, exactly as now.

Inside the shared method I rename two locals. The object under construction is called outcomes today although it is a single item, and the type's flag is called isActive although it sits beside the outcome's own Active. Calling them outcome and typeActive makes the condition read as what it checks. The fuller comments about the two flags move with the code, so the explanation stays next to the rule it describes and no longer exists in a long and a short version.

The comment at the top of the class describes how rows become transport objects, so I add a sentence saying that the two outcome lists share one mapping and active filter. Someone about to change how outcomes are read then knows where to look. Neither overload's signature changes, including the default of true for activeOnly, so callers compile and resolve to the same overload as before. The new method is private and adds nothing for other code to depend on.

A test should feed both overloads tables covering the four combinations of IsActive and TypeActive. With activeOnly true only the row where both are true should come back, and with activeOnly false all four should come back in table order. It should compare all eight properties between the overloads for identical rows, check that an empty table gives an empty list, and confirm that a NULL TypeActive throws even when activeOnly is false. Since the shared method is private, these checks probably have to run against a test database or through a substitute for the execute call, so the fixture needs some thought before the assertions do.

@@ -5,8 +5,9 @@
  * ResetParameters, then SetInputParameter for each input, then one execute call that sends the
  * parameters staged since the reset. Most calls go to stored procedures, and the results come back
  * as DataTables or SqlDataReaders. Rows are mapped into transport objects or plain values with
- * Convert, which turns DBNull into an empty string but throws for int and bool columns. Because
- * the parameters are shared state on the instance, calls on one instance must not overlap.
+ * Convert, which turns DBNull into an empty string but throws for int and bool columns. The two
+ * outcome lists share one row mapping and active filter, MapInteractionOutcomes. Because the
+ * parameters are shared state on the instance, calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -552,41 +553,12 @@
         /// </summary>
         public List<InteractionOutcome> GetInteractionOutcomes(string interactionType, bool activeOnly = true)
         {
-            var interactionOutcomes = new List<InteractionOutcome>();
-
             ResetParameters();
             SetInputParameter("@InteractionType", SqlDbType.NVarChar, interactionType.ToLower());
 
             DataTable dataTable = ExecuteDataTable("GCUSP_GetInteractionOutcomeByType", CommandType.StoredProcedure);
 
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    var outcomes = new InteractionOutcome
-                    {
-                        ID = Convert.ToString(row["ID"]),
-                        Description = Convert.ToString(row["Description"]),
-                        SecondLanguageDesc = Convert.ToString(row["SecondLanguageDescription"]),
-                        InteractionOutcomeType = Convert.ToString(row["InteractionOutcomeTypeDescription"]),
-                        InteractionOutcomeTypeId = Convert.ToInt32(row["InteractionOutcomeTypeId"]),
-                        Active = Convert.ToBoolean(row["IsActive"]),
-                        IsSystem = Convert.ToBoolean(row["IsSystem"]),
-                        InteractionTypeId = Convert.ToString(row["ProspectInteractionTypeId"]),
-                    };
-
-                    // TypeActive is the active flag of the outcome's parent type and is read
-                    // separately from the outcome's own IsActive.
-                    var isActive = Convert.ToBoolean(row["TypeActive"]);
-
-                    // With activeOnly true, an outcome is kept only when both it and its type are
-                    // active. For example, Active true with TypeActive false is dropped, while
-                    // activeOnly false keeps every row.
-                    if ((outcomes.Active && isActive) || !activeOnly) interactionOutcomes.Add(outcomes);
-                }
-            }
-
-            return interactionOutcomes;
+            return MapInteractionOutcomes(dataTable, activeOnly);
         }
 
         /// <summary>
@@ -625,39 +597,13 @@
         /// </summary>
         public List<InteractionOutcome> GetInteractionOutcomes(bool activeOnly = true)
         {
-            var interactionOutcomes = new List<InteractionOutcome>();
-
             ResetParameters();
             
             // ResetParameters just above means nothing staged by an earlier call reaches this
             // procedure.
             var dataTable = ExecuteDataTable("GCUSP_GetInteractionOutcome", CommandType.StoredProcedure);
 
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    var outcomes = new InteractionOutcome
-                    {
-                        ID = Convert.ToString(row["ID"]),
-                        Description = Convert.ToString(row["Description"]),
-                        SecondLanguageDesc = Convert.ToString(row["SecondLanguageDescription"]),
-                        InteractionOutcomeType = Convert.ToString(row["InteractionOutcomeTypeDescription"]),
-                        InteractionOutcomeTypeId = Convert.ToInt32(row["InteractionOutcomeTypeId"]),
-                        Active = Convert.ToBoolean(row["IsActive"]),
-                        IsSystem = Convert.ToBoolean(row["IsSystem"]),
-                        InteractionTypeId = Convert.ToString(row["ProspectInteractionTypeId"]),
-                    };
-
-                    var isActive = Convert.ToBoolean(row["TypeActive"]);
-
-                    // Inactive outcomes, or outcomes under an inactive type, are dropped unless
-                    // activeOnly is false.
-                    if ((outcomes.Active && isActive) || !activeOnly) interactionOutcomes.Add(outcomes);
-                }
-            }
-
-            return interactionOutcomes;
+            return MapInteractionOutcomes(dataTable, activeOnly);
         }
 
         /// <summary>
@@ -850,5 +796,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps the rows of either outcome procedure into transport objects and applies the active
+        /// filter, giving an empty list rather than null when there are no rows.
+        /// </summary>
+        private static List<InteractionOutcome> MapInteractionOutcomes(DataTable dataTable, bool activeOnly)
+        {
+            var interactionOutcomes = new List<InteractionOutcome>();
+
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    var outcome = new InteractionOutcome
+                    {
+                        ID = Convert.ToString(row["ID"]),
+                        Description = Convert.ToString(row["Description"]),
+                        SecondLanguageDesc = Convert.ToString(row["SecondLanguageDescription"]),
+                        InteractionOutcomeType = Convert.ToString(row["InteractionOutcomeTypeDescription"]),
+                        InteractionOutcomeTypeId = Convert.ToInt32(row["InteractionOutcomeTypeId"]),
+                        Active = Convert.ToBoolean(row["IsActive"]),
+                        IsSystem = Convert.ToBoolean(row["IsSystem"]),
+                        InteractionTypeId = Convert.ToString(row["ProspectInteractionTypeId"]),
+                    };
+
+                    // TypeActive is the active flag of the outcome's parent type and is read
+                    // separately from the outcome's own IsActive.
+                    var typeActive = Convert.ToBoolean(row["TypeActive"]);
+
+                    // With activeOnly true, an outcome is kept only when both it and its type are
+                    // active. For example, Active true with TypeActive false is dropped, while
+                    // activeOnly false keeps every row.
+                    if ((outcome.Active && typeActive) || !activeOnly)
+                    {
+                        interactionOutcomes.Add(outcome);
+                    }
+                }
+            }
+
+            return interactionOutcomes;
+        }
+
     }
 }
